The bridge list never shows which bridge is currently chosen. The chosen bridge's ID is loaded from PlayerPrefs "CID" at start and replaced on every click. But all entries look the same, so after a restart, or after scrolling a long list, the user cannot tell which entry the centre display belongs to.

The entry for the current bridge should be visibly highlighted with a configurable colour. That includes the one restored from the saved CID when the list is built. The highlight should move when another entry is clicked and disappear when that entry is removed.

Each list entry is a copy of the `item` template with a `Button` on it. Clicking a copy sets `BridgeCid`, saves it with `PlayerPrefs.SetInt("CID", BridgeCid)` and fires the progress request. `Start` reads the same key back into `BridgeCid` before it builds the list. So the component already knows which bridge is current from the first frame, but nothing in the list reflects it. Every copy keeps exactly the look of the template.

The selection lives only in a static int and a saved preference. Nothing ties it back to a `GameObject` in `messages`. The fix is to remember which instantiated entry is the selected one and recolour it. Showing the state visually matters because `DatePickerData` also reads `BridgeChooseClick.BridgeCid` to build its own requests. That means the highlighted row is effectively "the bridge every view is talking about".

I considered a few ways to mark the entry. I could change the colour of the `Name` text child, or toggle some child marker object. The first is possible, but the template's text colour is a design choice I would rather not fight. The second assumes a child that the template may not have. The `Button` on every copy already has a `targetGraphic`, normally its background `Image`. Recolouring that graphic works with any template that has a button, and the file already relies on `GetComponent<Button>()` on these copies.

The button's colour-tint transition multiplies over the graphic's own colour, so hover and press feedback still work on top of the highlight. The new colour is a public `selectedColor` field, so it can be set in the inspector. Its default is a warm yellow, `new Color(1f, 0.85f, 0.4f, 1f)`.

To undo the highlight, I need the template's original colour. I capture it once in `Start`, right after `itemLocalPos` is read, from `item.GetComponent<Button>().targetGraphic`. If the template's button has no target graphic, I fall back to `Color.white`, and all recolouring is skipped for graphics that are null. A small private `SetSelected(GameObject)` does the swap. It first returns the previously selected entry to `normalColor`, then stores the new one and paints it with `selectedColor`. Passing null only clears the highlight.

There are three call sites. In `Start`, right after `messages.Add(go)`, an entry whose `BridgeData.BridgeID[idx]` equals the restored `BridgeCid` is selected. I guard this with `selectedItem == null`, so duplicate IDs mark only the first match and not the last.

In the click delegate, `SetSelected(go)` goes right after the CID is saved. `go` is declared inside the loop body, so each closure captures its own entry, just as `idx` already gives each handler its own index.

In `RemoveItem`, if the removed object is the selected one, I drop the reference before it is destroyed. Unity's overloaded equality would treat a destroyed object as null anyway, but clearing it explicitly is clearer. `BridgeCid` deliberately keeps its value: removing a row from the list is not a change of bridge.

Here is an example. Suppose `BridgeData` holds IDs 11, 12 and 13 and the saved CID is 12. Today the three rows look identical. With the change, the second row gets `selectedColor` as soon as `Start` runs, and the others keep the template colour. Clicking the third row returns the second to `normalColor` and paints the third. `BridgeCid` becomes 13 exactly as before. If the third row is then passed to `RemoveItem`, no row is highlighted afterwards, while `BridgeCid` stays 13 and the remaining rows stay where they are, since none sat below it.

There are some edge cases. `PlayerPrefs.GetInt("CID")` returns 0 when nothing was saved, so on a first run no row is highlighted unless some bridge really has ID 0. That case looks the same as today. Creation stops at the first empty name, so a saved CID that belongs to a hidden entry further down gets no highlight either. That is correct, because there is no row to mark.

The request, `GetData`, the layout arithmetic and the content-size updates stay as they are. Only colours and one private reference are added. A test built on the existing setup, which adds `BridgeChooseClick` to a content object, should check a few things. After `Start`, the row matching the stored CID has `selectedColor` and the others have the template colour. Invoking another row's `onClick` moves the colour. Removing the selected row leaves no row in `selectedColor`.

@@ -28,6 +28,11 @@
     public static bool state;
     private int Num;//数量
     private Vector2 contentSize;//父物体大小
+    // Background colour for the entry of the currently chosen bridge; other entries keep the
+    // template's own colour.
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private Color normalColor;//模板背景颜色
+    private GameObject selectedItem;//当前选中的子级
 
     private const string dataUrl = "https://pm.project.example/ProgressCompare_pc_v1";  //施工进度接口的地址
     private List<double> type = new List<double>();//传递给进度对比的工序序号
@@ -47,6 +52,9 @@
         contentSize = parent.GetComponent<RectTransform>().sizeDelta;//获取父物体的大小
         itemHeight = item.GetComponent<RectTransform>().rect.height;
         itemLocalPos = item.transform.localPosition;
+        // Remembers the template's background colour so a deselected entry can return to it.
+        Graphic templateGraphic = item.GetComponent<Button>().targetGraphic;
+        normalColor = templateGraphic != null ? templateGraphic.color : Color.white;
 
         // Entries are created in list order and creation stops at the first empty name, so any
         // entries after it are not shown even if their names are not empty.
@@ -104,6 +112,8 @@
                 // Saved before the request so that GetData builds the data file path from this
                 // bridge's CID.
                 PlayerPrefs.SetInt("CID", BridgeCid);
+                // Moves the highlight from the previously chosen entry to this one.
+                SetSelected(go);
                 string stime1 = Convert_date_format(day1.text);
                 string stime2 = Convert_date_format(day2.text);
 
@@ -127,6 +137,13 @@
 
             messages.Add(go);
 
+            // Marks the entry whose ID matches the CID loaded from PlayerPrefs, so the list shows
+            // the previous choice; with duplicate IDs only the first match is marked.
+            if (selectedItem == null && BridgeData.BridgeID[idx] == BridgeCid)
+            {
+                SetSelected(go);
+            }
+
             //如果下面的子级多了，有多余子级超出父物体之外的情况下，父物体增加相应的大小
             if (contentSize.y <= messages.Count * itemHeight)
             {
@@ -187,11 +204,39 @@
         obj2.SetActive(false);
     }
 
+    // Gives the chosen entry the highlight colour and returns the previous one to the template
+    // colour; passing null only clears the highlight.
+    private void SetSelected(GameObject go)
+    {
+        if (selectedItem != null)
+        {
+            Graphic oldGraphic = selectedItem.GetComponent<Button>().targetGraphic;
+            if (oldGraphic != null)
+            {
+                oldGraphic.color = normalColor;
+            }
+        }
+        selectedItem = go;
+        if (selectedItem != null)
+        {
+            Graphic newGraphic = selectedItem.GetComponent<Button>().targetGraphic;
+            if (newGraphic != null)
+            {
+                newGraphic.color = selectedColor;
+            }
+        }
+    }
+
     //移除子级操作
     public void RemoveItem(GameObject t)
     {
         //从list中移除
         int index = messages.IndexOf(t);
+        // A removed entry can no longer show the selection; BridgeCid keeps its value.
+        if (t == selectedItem)
+        {
+            selectedItem = null;
+        }
         // The index is taken before removal, so the loop below starts at the item that was just
         // under the removed one.
         messages.Remove(t);
